The world map unlock model gives callers no way to tell whether anything in it needs saving. Setting a value returns the same result whether or not it altered anything, asking about a level gate can silently add a level, and merging two copies does not say what the second one contributed. Callers must either save everything every time or risk losing progress. Callers should be able to ask whether there are unsaved changes, obtain just the affected levels, and declare them saved. Existing return values, merge results and the saved data format must stay as they are.

The model has three instance methods that can write to its list, plus a static merge that writes as well, and none of them leaves a usable trace of having done so. SetIsUnlocked assigns the flag whether or not it differs from the stored one. SetShowLevelBlockForLevel returns nothing. DidShowLevelBlockForLevel reads like a query, yet it adds an entry when the level is missing. A caller who wants to save only when necessary has nothing to go on.

The boolean from SetIsUnlocked looks like a candidate signal, but it is not one. It reports the stored flag if an entry already existed and false if one was just added, so the call that really creates an unlocked level returns false, while a repeated call that alters nothing returns true. Redefining it would change what callers get today, so I leave that return alone and put the answer somewhere new.

The first decision is what to remember. A single dirty flag would say whether to save but not what, and this model is naturally keyed by level number. I therefore keep a list of level numbers changed since the last save, each held once and in order of first change. From it the model can answer the yes or no question and also build a smaller model containing only the affected entries. That result uses the type callers already handle, so no new data shape is needed.

The alternative is to keep a snapshot of the last saved list and compare against it on demand. That would also catch writes made directly to the public list or to an entry object. It costs a second copy of every entry and a full comparison on each question, and it needs a reliable moment at which to take the snapshot after loading. Recording at the points of change is smaller and fits methods that already know when they write. The price is that direct writes go unnoticed, and the comment on the query has to say so plainly.

The record must not leak into stored data. The class is marked serializable, so the new field carries the NonSerialized attribute and stays private. I also expose the answers as methods and not as properties, because some serializers write out public properties. The saved form then remains the existing list and nothing else.

The attribute brings a trap of its own. Some loaders create an object without running constructors or field initializers, and a list initialised in its declaration would then be null on exactly those models that came from a save. So the field starts out null, and everything goes through one private accessor that creates the list on first use. A freshly loaded model therefore has no recorded changes, which is the right starting point.

Next is what counts as a change. For an existing entry, SetIsUnlocked has to compare before it writes, and SetShowLevelBlockForLevel should record only when the gate was not already marked as shown. For a missing entry, adding it always counts, even when both flags are false, because the stored list is one element longer afterwards. That includes the entry DidShowLevelBlockForLevel adds, which is the easiest one for a caller to overlook.

Take an empty model and call DidShowLevelBlockForLevel with 12 and true. At present it adds level 12 as unlocked with the gate not shown and returns false, and nothing tells the caller that the list grew. With the new behaviour it still adds the same entry and returns false, but the model now reports unsaved changes, and the changed entries consist of level 12 alone. If SetShowLevelBlockForLevel is then called with 12, the gate flag turns true and the record still holds 12 only once. After the changes are declared saved, a second identical call records nothing.

Merge needs the most care. Its result is built around primary's own list, so the returned model and primary are two handles on the same state, and matching entries are altered in place. If the result had a private record, primary would go on claiming to be clean although its entries had just been altered. I make the two share one record in the same way that they share one list. Whichever handle the caller keeps gives the same answer, and declaring the changes saved on one clears both, provided the record is emptied and not replaced.

Sharing also means that changes pending on primary before the merge survive it, which matters because they have not been stored yet. On top of those, the merge records two things: a level that was locked in primary and becomes unlocked because of secondary, and a level that only secondary has. Secondary's own pending list is ignored on purpose. The question after a merge is how the result differs from what primary last saved, and a level on which secondary agrees with primary adds nothing to that.

As an example, let primary hold level 3 locked and level 4 unlocked, with nothing pending, and let secondary hold level 3 unlocked, level 4 locked and level 5 unlocked. Today the merge yields all three as unlocked, with no hint of what moved. Under the new lines the result is identical, and the record contains 3 and then 5. Level 4 is absent because primary already had it unlocked. The flag is now written only where secondary is unlocked and primary is not, which gives the same outcome as the present or-expression in all four combinations.

A few smaller cases remain. The model of changes shares its entry objects with the full model, just as the merge shares secondary's entries when it appends them, so a caller who holds on to it sees later edits too. An entry may also have been removed from the public list after it was recorded, so building that model has to skip a level that is no longer found. A level that is switched on and back off stays recorded, which at worst causes one unneeded save.

Declaring changes saved clears everything recorded so far. With an immediate local write that is exactly right. If a save runs in the background and the player unlocks another level before it finishes, clearing at the end would also forget that newer level. Whether any caller saves that way still has to be checked. I do not build acknowledgement tokens for it now, and the comment asks for the call only once the changes are stored.

Tests should pin down that a new or loaded model reports nothing, that each writing method records a real change and ignores a repeated one, and that SetIsUnlocked still returns false when it adds an entry. For the merge they should check the 3, 4 and 5 example, that earlier pending levels on primary are kept, and that clearing through the result also clears primary. A round trip through whichever serializer the game uses should confirm that the saved text contains no trace of the record.

@@ -1,7 +1,9 @@
 /*
  * Stores world map state for each level: whether it is unlocked and whether its level gate was
  * shown. Entries are created on demand by the setters and by DidShowLevelBlockForLevel, so a query
- * can grow the list. Merge joins copies by level number.
+ * can grow the list. Merge joins copies by level number. Changes made through this class are
+ * remembered by level number until MarkChangesSaved, so a caller can tell whether and what to
+ * save; that record is never part of the saved data.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,11 @@
 {
     public List<PlayerWorldmapUnlock> data = new List<PlayerWorldmapUnlock>();
 
+    // Level numbers changed since MarkChangesSaved, each once, in order of first change. Read it
+    // through GetChangeRecord: it starts as null, since a loader may skip field initializers.
+    [System.NonSerialized]
+    private List<int> changedLevels;
+
     public PlayerWorldmapUnlocksModel()
     {
 
@@ -18,6 +25,61 @@
     public PlayerWorldmapUnlocksModel(List<PlayerWorldmapUnlock> data)
     {
         this.data = data;
+    }
+
+    /// <summary>
+    /// True if a level was added or altered through this class since the last MarkChangesSaved.
+    /// Writing directly to data or to an entry is not noticed.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return GetChangeRecord().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a model with only the changed entries, in order of first change. The entries are
+    /// shared with this model, not copied.
+    /// </summary>
+    public PlayerWorldmapUnlocksModel GetChanges()
+    {
+        PlayerWorldmapUnlocksModel changes = new PlayerWorldmapUnlocksModel();
+        List<int> record = GetChangeRecord();
+        for (int i = 0; i < record.Count; i++)
+        {
+            // data is public, so a changed entry may have been removed from it since.
+            PlayerWorldmapUnlock unlock = GetById(record[i]);
+            if (unlock != null)
+            {
+                changes.data.Add(unlock);
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Forgets all recorded changes. Call it once they are stored.
+    /// </summary>
+    public void MarkChangesSaved()
+    {
+        GetChangeRecord().Clear();
+    }
+
+    private List<int> GetChangeRecord()
+    {
+        if (changedLevels == null)
+        {
+            changedLevels = new List<int>();
+        }
+        return changedLevels;
+    }
+
+    private void MarkChanged(int identifier)
+    {
+        List<int> record = GetChangeRecord();
+        if (!record.Contains(identifier))
+        {
+            record.Add(identifier);
+        }
     }
 
     /// <summary>
@@ -58,11 +120,16 @@
         PlayerWorldmapUnlock unlock = GetById(identifier);
         if (unlock != null)
         {
-            unlock.isUnlocked = isUnlocked;
+            if (unlock.isUnlocked != isUnlocked)
+            {
+                unlock.isUnlocked = isUnlocked;
+                MarkChanged(identifier);
+            }
         }
         else
         {
             data.Add(new PlayerWorldmapUnlock(identifier, isUnlocked, false));
+            MarkChanged(identifier);
         }
         return unlock != null && unlock.isUnlocked;
     }
@@ -77,6 +144,7 @@
         if (unlock == null)
         {
             data.Add(new PlayerWorldmapUnlock(identifier, isUnlocked, false));
+            MarkChanged(identifier);
             return false;
         }
         return unlock.isLevelGateShown;
@@ -89,18 +157,26 @@
         {
             // A new entry made here starts locked, with the gate marked as shown.
             data.Add(new PlayerWorldmapUnlock(identifier, false, true));
+            MarkChanged(identifier);
             return;
         }
-        unlock.isLevelGateShown = true;
+        if (!unlock.isLevelGateShown)
+        {
+            unlock.isLevelGateShown = true;
+            MarkChanged(identifier);
+        }
     }
 
     /// <summary>
     /// A level is unlocked if either copy says so. When both copies have a level, primary's
     /// gate-shown flag stays, and levels only secondary has are appended to primary's own list.
+    /// Whatever secondary contributes is recorded as changed, next to primary's unsaved changes.
     /// </summary>
     public static PlayerWorldmapUnlocksModel Merge(PlayerWorldmapUnlocksModel primary, PlayerWorldmapUnlocksModel secondary)
     {
         PlayerWorldmapUnlocksModel output = new PlayerWorldmapUnlocksModel(primary.data);
+        // Both models hold the same list from here on, so they share one record of changes too.
+        output.changedLevels = primary.GetChangeRecord();
 
         for (int i = 0; i < secondary.data.Count; i++)
         {
@@ -116,11 +192,16 @@
             {
                 PlayerWorldmapUnlock dataPrimary = output.data[j];
                 PlayerWorldmapUnlock dataSecondary = secondary.data[i];
-                dataPrimary.isUnlocked = dataPrimary.isUnlocked || dataSecondary.isUnlocked;
+                if (dataSecondary.isUnlocked && !dataPrimary.isUnlocked)
+                {
+                    dataPrimary.isUnlocked = true;
+                    output.MarkChanged(dataPrimary.levelIdentifier);
+                }
             }
             else
             {
                 output.data.Add(secondary.data[i]);
+                output.MarkChanged(secondary.data[i].levelIdentifier);
             }
         }
         return output;
